The gauge has a single digital input, and several functions can lay claim to it: flow, process speed, x-ray, automatic standardization and automatic null rate. The checks that report on its use only answer yes or no, so a parameter set in which two functions claim the input looks exactly like a correct one. We want a check, available to device descriptions like the existing ones, that is true when more than one function really uses the input in the selected application. All existing checks must keep giving the answers they give today.

The digital-input checks answer whether the input is used as a frequency input or as a switching input. Both collect their answer in a single bool that starts as false and is set to true by any matching condition. Once one condition has matched, a second match leaves no trace. The information that two functions sit on the same input is read from the variables and then thrown away before the method returns.

That matters because there is just one digital input, as the German descriptions say with "der eine digitale Eingang". InpXRayDig, InpAutostandardizeDig, OptAutoNullrate, InpProcessSpeed and InpFlow are separate variables, and nothing in the two checks rules out that two of them claim the input at once. A parameter set in that state reads as plain "used", which is also what a correct set reads as.

IsDigitalInputFree comes closest to the need, but it answers another question. It takes a queried function and says whether some other function is in the way, which suits a window deciding what to offer; the flow window asks it with inpDigFlow. A double assignment could be derived from it by asking for every function in turn and finding none of them free. However, it looks at raw values only, so a leftover setting from another application would count as a conflict.

I therefore want the new check to rest on the same rules as the used checks, which respect visibility for flow and process speed. I turn the bool collection into a count. CountDigitalInputFrequencyUses and CountDigitalInputSwitchingUses return how many functions claim the input in each role, and the two public checks become the comparison of that count with zero. The new IsDigitalInputMultiplyUsed adds both counts and tests for more than one.

The simpler route would be to leave the old methods alone and write the six conditions out once more in the new one. I decide against it because the used checks and the double-assignment check would then hold separate copies of the same rules. If a further function ever gains access to the input, one copy could be extended and the other forgotten. With the counters there is one place per role where a claim is recognised.

For the frequency role, the counter can lean on IsDigitalInputFrequencyFlow and IsDigitalInputFrequencyProcessSpeed. The present body spells out those two tests itself: visibility first, then the value 2. Calling the two predicates in the same order, flow and then process speed, keeps the logic and removes the repetition. The comment about values ignored while hidden still describes the outcome, so it moves along with the counter.

The switching counter keeps its conditions exactly as they stand. InpXRayDig, InpAutostandardizeDig and OptAutoNullrate each count at value 1 regardless of visibility, and InpProcessSpeed counts at 3 while InpProcessSpeedVisible is true. The three flags are read on every call today, with no early return, and that remains so. Process speed cannot be counted twice across the two roles, because the frequency role wants 2 and the switching role wants 3.

The application needs a gate as well, since the x-ray, standardization and null rate flags count whatever is selected. IsDigitalInputUsed already limits itself to applications 1, 2, 4 and 5, so I ask it first and only then add up the counts. That reads a few variables twice, which is a small price for not repeating the list of application codes. It also guarantees that the new check is never true while the input is reported as unused.

Take application 5 with InpXRayDig and InpAutostandardizeDig both at 1, OptAutoNullrate at 0 and InpProcessSpeed at 0. Today IsDigitalInputSwitchingUsed sets its result to true twice and returns true, the same answer it gives with InpXRayDig alone. With the counter the switching count is 2, so that method still returns true, and the new check returns true as well. With InpXRayDig alone the count is 1 and the new check returns false.

Now take application 3 with the same two flags at 1. The switching count is again 2 and IsDigitalInputSwitchingUsed is true, as it is today, but IsDigitalInputUsed is false, so no double assignment is reported. A mixed case counts across roles: with application 2, InpFlow at 2 while InpFlowMeterVisible is true, and OptAutoNullrate at 1, the frequency count is 1 and the switching count is 1. The sum of 2 makes the new check true.

The new check carries the same kind of attributes as its neighbours, and I list OptAutoNullrate among its variables because the count depends on it. The existing declaration on IsDigitalInputSwitchingUsed does not name that variable; I leave it alone, since whoever evaluates those declarations would see a change that this work does not need. The counters are private and carry no attributes, so the file's opening comment gets a sentence on that. The comment in IsDigitalInputFree gains a pointer, so that nobody mistakes its raw test for the new one. Showing a warning in a window is probably the next step, but that belongs to the user interface.

Tests should pin down the border between one and two claims: none, each function alone, a pair within the switching role, and a pair made of one frequency and one switching use. InpProcessSpeed at 2 and at 3 should each count once, and not at all while InpProcessSpeedVisible is false. A pair under an application outside 1, 2, 4 and 5 should give false. Alongside that, the two rewritten checks should be compared for every single claim and for no claim, so that their old answers are held fast.

@@ -7,7 +7,8 @@
  * codes recur across methods. Many predicates are built from others: the digital-input checks
  * chain into InpFlowMeterVisible and InpProcessSpeedVisible, and the HART and PA/FF checks gate on
  * IsHart, IsPa and IsFf first. The attributes on each method record its description text, the
- * variables and functions it declares, and export hints.
+ * variables and functions it declares, and export hints. The two private counters carry no
+ * attributes; they only feed the digital-input checks.
  */
 using System;
 using System.Collections.Generic;
@@ -470,7 +471,8 @@
 				// queried one is claimed. The queried mode is skipped so that an input already
 				// assigned to it still reads as free. Example: with mode inpDigXRay and only
 				// InpXRayDig set to 1, the result is true; if InpAutostandardizeDig is also 1, it
-				// is false.
+				// is false. Only the raw values are tested here, whatever the application or the
+				// visibility; IsDigitalInputMultiplyUsed takes both into account.
 				bool result=true;
 
 				if (mode!=enDigInput.inpDigXRay)
@@ -537,6 +539,30 @@
 			}
 
 			/// <summary>
+			/// Abfrage, ob der eine digitale Eingang mehrfach belegt ist
+			/// </summary>
+			/// <param name="arg"></param>
+			/// <returns></returns>
+			[DtmFunction("Abfrage, ob der eine digitale Eingang mehrfach belegt ist")]
+			[UsedVariables("InpFlow,InpProcessSpeed,InpXRayDig,InpAutostandardizeDig,OptAutoNullrate")]
+			[UsedFunctions("IsDigitalInputUsed,InpFlowMeterVisible,InpProcessSpeedVisible")]
+			public bool IsDigitalInputMultiplyUsed(DtmMethodArgument arg)
+			{
+				// IsDigitalInputUsed is false for every application other than 1, 2, 4 and 5, so
+				// flags left over under another application are not reported. Example: application
+				// 5 with InpXRayDig and InpAutostandardizeDig both 1 gives true.
+				bool result=false;
+
+				if (IsDigitalInputUsed(arg))
+				{
+					int uses=CountDigitalInputFrequencyUses(arg)+CountDigitalInputSwitchingUses(arg);
+					if (uses>1) result=true;
+				}
+
+				return result;
+			}
+
+			/// <summary>
 			/// Abfrage, ob der eine digitale Eingang als Frequenzeingang verwendet wird
 			/// </summary>
 			/// <param name="arg"></param>
@@ -546,22 +572,25 @@
 			[UsedFunctions("InpFlowMeterVisible,InpProcessSpeedVisible")]
 			public bool IsDigitalInputFrequencyUsed(DtmMethodArgument arg)
 			{
+				return CountDigitalInputFrequencyUses(arg)>0;
+			}
+
+			/// <summary>
+			/// Anzahl der Funktionen, die den digitalen Eingang als Frequenzeingang verwenden
+			/// </summary>
+			/// <param name="arg"></param>
+			/// <returns></returns>
+			private int CountDigitalInputFrequencyUses(DtmMethodArgument arg)
+			{
 				// Each variable counts only while its visibility check returns true. A value of 2
 				// for InpFlow or InpProcessSpeed is ignored when InpFlowMeterVisible or
 				// InpProcessSpeedVisible, respectively, is false.
-				bool result=false;
-
-				if (InpFlowMeterVisible(arg)==true)
-				{
-					if (arg.Variables.GetVariable("InpFlow").ValueInt == 2) result=true;
-				}
-
-				if (InpProcessSpeedVisible(arg)==true)
-				{
-					if (arg.Variables.GetVariable("InpProcessSpeed").ValueInt == 2) result=true;
-				}
-
-				return result;
+				int count=0;
+
+				if (IsDigitalInputFrequencyFlow(arg)) count++;
+				if (IsDigitalInputFrequencyProcessSpeed(arg)) count++;
+
+				return count;
 			}
 
 			/// <summary>
@@ -618,20 +647,30 @@
 			[UsedFunctions("InpProcessSpeedVisible")]
 			public bool IsDigitalInputSwitchingUsed(DtmMethodArgument arg)
 			{
+				return CountDigitalInputSwitchingUses(arg)>0;
+			}
+
+			/// <summary>
+			/// Anzahl der Funktionen, die den digitalen Eingang als Schalteingang verwenden
+			/// </summary>
+			/// <param name="arg"></param>
+			/// <returns></returns>
+			private int CountDigitalInputSwitchingUses(DtmMethodArgument arg)
+			{
 				// InpXRayDig, InpAutostandardizeDig and OptAutoNullrate count whenever they are 1,
 				// regardless of visibility. InpProcessSpeed counts only at value 3, and only while
 				// InpProcessSpeedVisible is true.
-				bool result=false;
-
-				if (arg.Variables.GetVariable("InpXRayDig").ValueInt == 1) result=true;
-				if (arg.Variables.GetVariable("InpAutostandardizeDig").ValueInt == 1) result=true;
+				int count=0;
+
+				if (arg.Variables.GetVariable("InpXRayDig").ValueInt == 1) count++;
+				if (arg.Variables.GetVariable("InpAutostandardizeDig").ValueInt == 1) count++;
 				if (InpProcessSpeedVisible(arg)==true)
 				{
-					if (arg.Variables.GetVariable("InpProcessSpeed").ValueInt == 3) result=true;
-				}
-				if (arg.Variables.GetVariable("OptAutoNullrate").ValueInt==1) result=true;
-
-				return result;
+					if (arg.Variables.GetVariable("InpProcessSpeed").ValueInt == 3) count++;
+				}
+				if (arg.Variables.GetVariable("OptAutoNullrate").ValueInt==1) count++;
+
+				return count;
 			}
 
 
